Loading an image has no time limit. If the server never answers, or two slow loads keep the decoding slots busy, a Url or Stream assignment can wait forever: Loaded is never raised and anyone awaiting it hangs with nothing on screen. I want an optional per-object timeout, off by default, that covers the download and the wait for a slot. A load that runs out of time should end the way a failed load does: the image is cleared and Loaded(false) is raised on the game thread. A load replaced by a newer Url or Stream should still end silently.

Today a load is bounded only by its CancellationTokenSource. StartDownload stores a new source in _cancellationTokenSource and hands its token to the loader. The Stream setter does the same before calling LoadFromStream. LoadFromStream waits on the shared two-slot Semaphore with that token, decodes, and marshals the result to the game thread. That source is cancelled in only two ways: a newer Url or Stream arrives, or the object is deinitialized. Nothing cancels it because time has passed.

So a request that never completes leaves the load pending indefinitely. The same happens to a Stream assignment queued behind two loads that never release their slots. The Loaded event never fires. The LoadImageAsync extension subscribes to Loaded and then sets Url, so its task never completes and whatever awaits it is stuck. A caller can only bolt a timer on from outside and then guess whether the image may still show up later.

I'll add a public TimeSpan? field, LoadTimeout, next to SuppressEarlyClean and in the same style. Null is the default and keeps today's behaviour. Zero or negative values also mean no limit, because CancellationTokenSource.CancelAfter rejects most negative spans. If I passed one through, the setter would throw, or an exception would escape the async void StartDownload. The value is read when a load starts, so changing it mid-load affects only the next load.

The main point is telling a timeout apart from a replacement. An obvious shortcut is to call CancelAfter on the stored source itself. But then every cancellation looks the same. The existing "A load cancelled while waiting for a slot … raises no Loaded event" path would swallow the timeout just as it swallows a replacement. Comparing against _cancellationTokenSource doesn't work either. OnDeinitialize cancels the current source without replacing it, so a deinitialized object would then report Loaded(false).

Instead I keep the stored source as the "replaced or deinitialized" signal and derive a second token from it. A new helper, StartTimeout, returns the source's own token when there is no limit. Otherwise it creates a linked source, calls CancelAfter on it and returns its token. The loader and the semaphore wait use this derived token, so a replacement still stops them through the link. Whenever the derived token fires while the stored source has not been cancelled, the cause is the timeout.

Reporting goes through a second helper, ReportTimeout. It marshals to the game thread and checks cancellation.IsCancellationRequested there, so a Url set on the game thread before the callback runs still suppresses the report. If the load is still current, it does what a load with no image does today. It unsubscribes DeviceReady, sets SpriteFrameSheetReference to null and raises Loaded(false). That keeps SuppressEarlyClean consistent: a failed load already clears the old picture in the marshalled branch, and a timed-out one should look the same to the caller. It does not release the semaphore, because in both places it is called no slot was taken.

It has two callers. In LoadFromStream, a cancelled semaphore wait still disposes its stream and returns, and now it also calls ReportTimeout. In StartDownload, the awaited loader task is wrapped in a catch for OperationCanceledException. I don't know how WebImageLoader reacts to cancellation. It probably either throws or returns null. Both paths end correctly. A throw goes to ReportTimeout. A null stream goes through LoadFromStream and, if it gets a slot, reaches the existing branch that raises Loaded(frameSheet != null), that is Loaded(false). One side effect: if the loader does throw when a newer Url replaces a download, that exception would currently escape the async void method. Now it is caught, and ReportTimeout stays silent because the source is cancelled.

LoadFromStream gains a CancellationToken parameter for the derived token and keeps the source for its final check. In the marshalled callback I leave the check on the source alone. Once a result has been decoded, it is applied unless it was superseded, even if the timer has fired during the decode. Discarding a finished image would only trade a late image for a missing one. The doc comment on LoadFromStream and the comment in its catch block both need updating, since "raises no Loaded event" is no longer always true. The file header and the Stream setter comment get one sentence each about the timeout.

Example one: LoadTimeout is five seconds and the server never answers. Today Loaded is never raised. With the change, the linked token fires after five seconds. A throwing loader leads to ReportTimeout, which clears the image and raises Loaded(false) on the game thread, and LoadImageAsync completes with false. Example two: two slow loads hold both slots and Stream is assigned with LoadTimeout of two seconds. Today the new stream waits for as long as those loads take. With the change, WaitAsync throws after two seconds, the stream is disposed, and Loaded(false) is raised once.

Other edge cases. With LoadTimeout left null, StartTimeout returns the source's own token, so the loader, the semaphore and every event behave exactly as now. A linked source and its timer are created only when a timeout is set. Neither is disposed, like the stored sources already aren't; the timer ends when it fires. Deinitialization cancels the parent, so any pending ReportTimeout callback sees a cancelled source and does nothing.

Tests should check four things. A load that exceeds a short LoadTimeout raises Loaded(false) exactly once, on the game thread, and clears SpriteFrameSheetReference. A load replaced before its timeout raises only the newer load's event. A Stream assignment starved of slots times out with Loaded(false) and its stream disposed. With no timeout set, the existing slow-download-then-Stream case still gives the same sequence of results.

@@ -4,7 +4,8 @@
  * semaphore lets at most two loads across all instances decode and wait to be applied at the same
  * time. Each new Url or Stream cancels the previous load so that its result is discarded. The
  * accepted stream is kept so the frame can be rebuilt when the graphics device becomes ready
- * again, and it is disposed on deinitialization.
+ * again, and it is disposed on deinitialization. An optional LoadTimeout bounds the download and
+ * the wait for a slot; a load that runs out of time clears the image and raises Loaded(false).
  */
 using System;
 using System.IO;
@@ -37,6 +38,12 @@
 		/// of clearing it first.
 		/// </summary>
 		public bool SuppressEarlyClean = false;
+		/// <summary>
+		/// When set, a load whose download and wait for a decoding slot take longer than this is
+		/// abandoned, the image is cleared and Loaded(false) is raised. Null or a non-positive value
+		/// waits without limit. The value is read when a Url or Stream is assigned.
+		/// </summary>
+		public TimeSpan? LoadTimeout = null;
 
 		public WebImageSceneObject(Game game, WebImageLoader webImageLoader, bool loadInQueue = true)
 			: base(game) {
@@ -83,16 +90,25 @@
 
 		private async void StartDownload() {
 			var cancellation = _cancellationTokenSource = new CancellationTokenSource();
+			var token = StartTimeout(cancellation);
 			var task = _loadInQueue
-				? _webImageLoader.LoadInQueue(Url, cancellation.Token)
-				: _webImageLoader.Load(Url, cancellation.Token);
+				? _webImageLoader.LoadInQueue(Url, token)
+				: _webImageLoader.Load(Url, token);
 			// ConfigureAwait(false) lets the continuation resume on any thread, so the thread type
 			// is checked before loading from the result.
-			var stream = await task.ConfigureAwait(false);
+			Stream stream;
+			try {
+				stream = await task.ConfigureAwait(false);
+			} catch(OperationCanceledException) {
+				// A download stopped by the timeout is reported; one stopped by a newer Url or
+				// Stream is dropped silently.
+				ReportTimeout(cancellation);
+				return;
+			}
 			if (Guard.GetThreadType() == Guard.ThreadType.UI) {
-				LoadFromStream(stream, cancellation);
+				LoadFromStream(stream, cancellation, token);
 			} else {
-				TaskUtils.Run(() => LoadFromStream(stream, cancellation));
+				TaskUtils.Run(() => LoadFromStream(stream, cancellation, token));
 			}
 		}
 
@@ -104,9 +120,9 @@
 				CancelCurrentDownload();
 				// A fresh token source is stored, so the next Url or Stream assignment cancels
 				// this load. The getter keeps returning the previous stream until this one is
-				// applied.
+				// applied. The timeout, if any, starts now.
 				_cancellationTokenSource = new CancellationTokenSource();
-				LoadFromStream(value, _cancellationTokenSource);
+				LoadFromStream(value, _cancellationTokenSource, StartTimeout(_cancellationTokenSource));
 			}
 		}
 
@@ -114,14 +130,17 @@
 		/// The semaphore slot is released only inside the marshalled callback, after the result is
 		/// applied or dropped. The cancellation is the one of the download or stream that gave this
 		/// result, so a later URL or stream that replaces it does not affect this result's check.
-		/// </summary>
-		private async void LoadFromStream(Stream stream, CancellationTokenSource cancellation) {
+		/// The timeout token is linked to that cancellation and also fires after LoadTimeout; it
+		/// bounds only the wait for a slot, so a result decoded in time is still applied.
+		/// </summary>
+		private async void LoadFromStream(Stream stream, CancellationTokenSource cancellation, CancellationToken timeout) {
 			try {
-				// A load cancelled while waiting for a slot disposes its stream and raises no
-				// Loaded event.
-				await Semaphore.WaitAsync(cancellation.Token);
+				// A load cancelled while waiting for a slot disposes its stream. It raises
+				// Loaded(false) only when its timeout ran out, not when it was replaced.
+				await Semaphore.WaitAsync(timeout);
 			} catch(OperationCanceledException) {
 				stream.DisposeIfNotNull();
+				ReportTimeout(cancellation);
 				return;
 			}
 			SpriteFrameSheet frameSheet = null;
@@ -156,6 +175,35 @@
 
 		public event Action<bool> Loaded = ignored => {};
 
+		/// <summary>
+		/// Returns the token a load waits on: the cancellation's own token, or one linked to it
+		/// that also fires after LoadTimeout.
+		/// </summary>
+		private CancellationToken StartTimeout(CancellationTokenSource cancellation) {
+			if(LoadTimeout == null || LoadTimeout.Value <= TimeSpan.Zero) {
+				return cancellation.Token;
+			}
+			var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token);
+			timeout.CancelAfter(LoadTimeout.Value);
+			return timeout.Token;
+		}
+
+		/// <summary>
+		/// Handles a load stopped by its timeout on the game thread like a load that produced no
+		/// image. A load that a newer Url or Stream replaced, or that deinitialization cancelled,
+		/// changes nothing and raises no event; that is decided on the game thread too.
+		/// </summary>
+		private void ReportTimeout(CancellationTokenSource cancellation) {
+			Game.Platform.GameThreadEnvironment.MarshalAsync(() => {
+				if(cancellation.IsCancellationRequested) {
+					return;
+				}
+				_game.Platform.GraphicsDevice.DeviceReady -= OnGraphicsDeviceReady;
+				SpriteFrameSheetReference = null;
+				Loaded(false);
+			});
+		}
+
 		private SpriteFrameSheet CreateFrame(Stream stream) {
 			var tex = TextureReader.ReadTexture(stream, Game.Platform.GetMediaProvider(typeof(IImageProvider)) as IImageProvider, Game.Platform);
 			if (tex != null) {
